The chart symbols depend completely on one embedded font. If that font is missing from the resources or is not accepted as a font, the static constructor of SymbolConstants throws. After that, nothing in the class works, not even the plain padding value, so chart code that only needs ContentPadding fails as well.

Charts should keep drawing in that case. ToFont should return fonts of an installed family at the same 12, 24 and 36 points, and ContentPadding should be readable whatever happens to the font. When the embedded font loads, the result must be the same as today.

The static constructor calls LoadFont and then reads FontCollection.Families[0] without asking whether anything was added. The three size fonts are built from that family, so the class has exactly one path, and that path assumes the embedded font is there and healthy. LoadFont returns void, so even if it knew that loading had gone wrong, it has no way to tell the constructor.

The comment in GetFontBytes already admits that the resource may not be found and says an empty array comes back then. Nobody acts on that answer. LoadFont allocates a block of bytes.Length, copies the bytes and passes pointer and length to AddMemoryFont, whatever the length is. The absent-font case is therefore recognised in one method and lost in the next.

Take an empty array as the input. Today bytes.Length is 0, so a zero-sized block is requested and AddMemoryFont is called with length 0. GDI+ probably rejects that with an exception. If it did not, the collection would still be empty and Families[0] would fail on index 0. Either way the exception leaves the static constructor, and .NET turns that into a TypeInitializationException that is thrown again on every later use of the type.

That last point makes the damage wider than a few missing glyphs. ContentPadding is a static readonly field of the same class, so reading the number 3 runs the static constructor first. SizeAwareVisitor and SymbolDrawer both use it for plain rectangle arithmetic, and TrendDrawer fills a static font field of its own from ToFont(SymbolSize.Small), so its type initialisation breaks along with this one. A cosmetic resource can take down size calculations and trend drawing.

I want two things: a substitute family when the embedded one cannot be had, and a padding value that has nothing to do with fonts. For the second, making ContentPadding a const is enough. A constant is compiled into its users and does not trigger the static constructor. The name, type and value stay, so expressions such as ContentPadding * 2 compile as before and still give 6. The usual objection to a public const is that separately built assemblies keep the old number if it ever changes; the users I know of sit in the same project, so I accept that.

For the substitute, LoadFont becomes a method that returns whether the collection holds a family afterwards, and the constructor picks Families[0] or an installed family from that answer. Keeping the decision in the constructor leaves a single place where the family is chosen, and the three lines that create the fonts stay as they are. With the empty array, LoadFont now returns false before it allocates anything, and SmallSizeFont, NormalSizeFont and BidSizeFont come out at 12, 24 and 36 points in the substitute family.

As substitute I take Segoe UI Symbol, because it ships with current Windows versions and covers many symbol characters. The FontFamily constructor throws an ArgumentException when a name is not installed, so that case ends at FontFamily.GenericSansSerif, which the platform resolves by itself. I cannot promise that the embedded font's glyphs sit at code points the substitute also covers. If it uses private ones, some symbols probably show up as empty boxes. A chart with a few wrong marks is still much better than no chart, but this is worth checking by eye.

There are more ways to fail than the empty array. GetResourceStream can throw an IOException when the assembly is found but the resource in it is not, and a missing assembly gives a FileNotFoundException, which derives from it. I catch IOException around the whole GetFontBytes call, so a read error halfway through the stream is covered too. The comment in GetFontBytes should say that both outcomes are possible, since it currently mentions only the empty array.

The other input to think of is a file that exists but is not a font, say 2048 bytes of something else. Today these bytes go to AddMemoryFont, which most likely throws, and the type is dead. In the new form the call sits in a try block, and a failure releases the unmanaged block and returns false. I catch Exception there because the wrapper translates GDI+ status codes into several unrelated types, such as ArgumentException, FileNotFoundException and ExternalException, and all of them mean the same thing here. The try block contains only the add and the check of Families.Length, so the broad catch cannot hide much else.

On success I leave the unmanaged block allocated, as it is now. The font collection lives as long as the process, and I do not want to rely on GDI+ having taken its own copy of the data. Freeing it only after a failed add is safe, because no font refers to it then. If the add succeeds but no family appears, the block also stays, which costs one allocation per process at worst.

I considered making the fonts lazy, so that only ToFont would fail. That would protect the padding but still break every symbol and the trend drawer, so it solves the smaller half. Letting ToFont return null is worse, since callers pass the result straight on to drawing code. The drawback of my choice is that a packaging mistake becomes quieter: it shows as different glyphs and no longer as an exception.

A test should pin down that ContentPadding is 3 and readable in a process where the resource cannot be resolved, and that ToFont there returns non-null fonts of 12 and 24 points for Small and Normal. In an environment with the resource present, the family name of the returned fonts should be that of the embedded font, so the substitute never takes over by accident. Because the static constructor runs once per application domain, the two situations need separate domains or processes.

@@ -1,8 +1,9 @@
 /*
  * Loads a TrueType font embedded as an application resource into a private font collection and
  * builds three fonts of that family at 12, 24 and 36 points. All of this happens once, in the
- * static constructor. LoadFont has to run before Families[0] is read. ToFont hands out one of the
- * three shared font instances for a SymbolSize.
+ * static constructor. LoadFont has to run before Families[0] is read. When the embedded font cannot
+ * be loaded, an installed family takes its place, so that charts can still be drawn. ToFont hands
+ * out one of the three shared font instances for a SymbolSize.
  */
 using System;
 using System.Drawing.Text;
@@ -17,12 +18,18 @@
     public static class SymbolConstants
     {
         /// <summary>
-        /// Gets the padding of the symbol content.
+        /// Gets the padding of the symbol content. It is a constant, so that reading it never
+        /// depends on the fonts of this class.
         /// </summary>
-        public static readonly int ContentPadding = 3;
+        public const int ContentPadding = 3;
 
         /// <summary>
-        /// Holds the single memory font from which the three size fonts are created.
+        /// Name of the installed family that is used when the embedded font cannot be loaded.
+        /// </summary>
+        private const string FallbackFamilyName = "Segoe UI Symbol";
+
+        /// <summary>
+        /// Holds the embedded memory font. Stays empty when that font cannot be loaded.
         /// </summary>
         private static readonly PrivateFontCollection FontCollection = new PrivateFontCollection();
 
@@ -34,10 +41,8 @@
 
         static SymbolConstants()
         {
-            LoadFont();
-
             // The first family is the one coming from the font that LoadFont has just added.
-            var fontFamily = FontCollection.Families[0];
+            var fontFamily = LoadFont() ? FontCollection.Families[0] : GetFallbackFamily();
             SmallSizeFont = new System.Drawing.Font(fontFamily, 12);
             NormalSizeFont = new System.Drawing.Font(fontFamily, 24);
             BidSizeFont = new System.Drawing.Font(fontFamily, 36);
@@ -47,7 +52,7 @@
         /// Converts symbol size enumeration to font.
         /// </summary>
         /// <param name="size">Size of the symbol.</param>
-        /// <returns>Font.</returns>
+        /// <returns>Font of the embedded family, or of an installed one if that cannot be loaded.</returns>
         public static System.Drawing.Font ToFont(this SymbolSize size)
         {
             // Small maps to 12 points and Normal to 24. Any other enum value falls through to the
@@ -65,21 +70,67 @@
             return BidSizeFont;
         }
 
-        private static void LoadFont()
+        /// <summary>
+        /// Gets an installed family that stands in for the embedded font.
+        /// </summary>
+        /// <returns>Fallback family, or the generic sans serif family if it is not installed.</returns>
+        private static FontFamily GetFallbackFamily()
         {
-            var bytes = GetFontBytes();
+            try
+            {
+                return new FontFamily(FallbackFamilyName);
+            }
+            catch (ArgumentException)
+            {
+                return FontFamily.GenericSansSerif;
+            }
+        }
+
+        /// <summary>
+        /// Adds the embedded font to the font collection.
+        /// </summary>
+        /// <returns>True if the collection holds a font family afterwards, otherwise false.</returns>
+        private static bool LoadFont()
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = GetFontBytes();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            if (bytes.Length == 0)
+            {
+                return false;
+            }
+
             // AddMemoryFont takes a pointer and a length, so the managed bytes are first copied
             // into an unmanaged block of the same size.
             var data = Marshal.AllocHGlobal(bytes.Length);
             Marshal.Copy(bytes, 0, data, bytes.Length);
 
-            FontCollection.AddMemoryFont(data, bytes.Length);
+            try
+            {
+                FontCollection.AddMemoryFont(data, bytes.Length);
+                return FontCollection.Families.Length > 0;
+            }
+            catch (Exception)
+            {
+                // GDI+ reports unusable font data with several exception types. No font refers to
+                // the unmanaged block in that case, so it can be released.
+                Marshal.FreeHGlobal(data);
+                return false;
+            }
         }
 
         private static byte[] GetFontBytes()
         {
             // The font is read from a pack URI inside the SolnoTix.UI assembly. When no resource
-            // is found, an empty array is returned.
+            // is found, either an empty array is returned or GetResourceStream throws an
+            // IOException. LoadFont handles both.
             var info = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/SolnoTix.UI;component/Themes/Fonts/SymbolsFont.ttf"));
             if (info == null)
             {
